A capture whose frame field count differs from ours is refused outright, so its creation time, plugin version and note cannot be shown either. Allow a caller to ask for just the header details of such a file. Normal opening must keep refusing it as today.

ReadHeader takes only a BinaryReader and has one policy. It reads the strings and then the field count, and if that count is not FrameFieldCount it throws InvalidDataException before the CaptureHeader is built. By then every header value has been read, including the plugin version that would tell someone which build made the recording. All that survives is a message with two numbers. For playback that is right, because frames with a different set of fields cannot be decoded, but for describing a file it throws away good information.

I am adding an optional anyFieldCount argument to ReadHeader that defaults to false and only relaxes the field count comparison. A separate header-only method would repeat the read sequence, and that sequence has to match WriteHeader, so a second copy could drift. Dropping the check and leaving the comparison to callers would be worse: CaptureReader calls ReadHeader with just the reader, and would then accept files it has to refuse. The version check stays strict in both modes, because a different version may mean the header itself is laid out differently, and nothing read after it could be trusted.

Take a file whose stored count is FrameFieldCount plus two. Today ReadHeader throws "Capture has ... frame fields, expected ...", and a plain call still does exactly that. With anyFieldCount set to true the condition short-circuits and the header comes back carrying the stored count, so the caller can compare it with FrameFieldCount. A file with the matching count gives the same header either way.

The risk is a caller that relaxes the check and then goes on to decode frames, so the summary says not to. The comment on WriteHeader claims that a header with other values always yields a refused file, which stops being wholly true, so it needs rewording. A test should write a header with a different count, expect the exception from the plain call, and expect the strings and the stored count back from the relaxed one. It should also pin that a wrong version throws in both modes. The stored bytes do not change.

@@ -36,7 +36,8 @@
         /// time as 8-byte ticks, three length-prefixed strings and a 4-byte field count. ReadHeader
         /// reads the same sequence. The version and field count come from the header object, while
         /// ReadHeader checks them against the constants, so a header built with other values
-        /// produces a file this class refuses.
+        /// produces a file this class refuses. Only the field count check can be relaxed, by a
+        /// caller that wants the header alone.
         /// </summary>
         public static void WriteHeader(BinaryWriter w, CaptureHeader h)
         {
@@ -53,7 +54,15 @@
             w.Write(h.FrameFieldCount);
         }
 
-        public static CaptureHeader ReadHeader(BinaryReader r)
+        /// <summary>
+        /// Reads and checks the header, leaving the reader at the first record. With
+        /// <paramref name="anyFieldCount"/> set, a capture whose frames have a different number of
+        /// fields still yields its header, so its origin and note can be shown. The returned header
+        /// then carries the stored count; unless that equals <see cref="FrameFieldCount"/>, the
+        /// frames that follow must not be passed to <see cref="ReadFrame"/>. An unsupported
+        /// version is refused either way, since the header layout itself may differ.
+        /// </summary>
+        public static CaptureHeader ReadHeader(BinaryReader r, bool anyFieldCount = false)
         {
             // ReadBytes returns a shorter array instead of throwing when the stream ends early,
             // which is why the length is checked first; an empty stream yields zero bytes and the
@@ -74,7 +83,8 @@
             string simHubVersion = r.ReadString();
             string note = r.ReadString();
             int fields = r.ReadInt32();
-            if (fields != FrameFieldCount)
+            // The count is the last header field, so the header is complete even when it differs.
+            if (!anyFieldCount && fields != FrameFieldCount)
                 throw new InvalidDataException($"Capture has {fields} frame fields, expected {FrameFieldCount}.");
             return new CaptureHeader(version, created, pluginVersion, simHubVersion, note, fields);
         }
